Reprinting a chosen transaction (`PrintTheTrans`) is handled exactly like `PrintLast`. The cashier must pick the payment route again although the transaction's Memo already records it. Without a reference number, the request names no transaction, so the wrong receipt may come out.

A chosen-transaction reprint should identify the transaction from its reference number or its Memo, and ask for the route only when the Memo cannot supply it. If no usable six-character number exists, it should be refused with a message. The result should report `PrintTheTrans` and the reprinted number. `PrintLast` must stay as it is.

`Request` currently sends `PrintLast` and `PrintTheTrans` to the same place: both become the letter "P". From that point the letter no longer tells `CallMeth` which of the two the caller asked for. The "P" case sets `a.TransType` to `TransType.PrintLast`, so even the result describes a chosen-transaction reprint as a reprint of the last one.

Two practical problems follow. The first is the route. Only "D" and "R" take `CardType` from the end of `input.Memo`, and every other letter falls into the branch that asks the cashier through `FrmBankchoose064`. For a chosen transaction that question is usually unnecessary, because a successful pay stores "reference/value/cardType" in Memo. It also invites a mistake, since the cashier may remember the route wrongly.

The second problem is the transaction number. In the "P" case the trade-number slot is filled when `input.ReferenceNo` has a length above 0, and otherwise it stays blank. A blank slot is reasonable for `PrintLast`. For `PrintTheTrans` it means the request no longer says which transaction is wanted, and the terminal probably answers with the most recent receipt. The cashier would then hold a receipt for a different sale with no sign that anything went wrong.

I therefore give `PrintTheTrans` its own letter, "T", and leave "P" to `PrintLast`. The alternative is to keep "P" and test `input.TransType` inside `CallMeth`, but the method already takes its decisions from `ls_transType`, and it is public, so a caller could pass "P" directly. With a separate letter, "P" keeps its meaning for anyone who does that, including its acceptance of an optional reference number.

The number is looked up before the route is decided. If the request cannot name a transaction, there is no point in asking the cashier for a route first. In that case `CallMeth` returns `a` with a message and without setting `Response` to 1, as the summary describes for the other failure paths. `a.TransType` is set only in the "T" case itself, so a refused reprint does not carry it.

Take a reprint with `ReferenceNo` "123456" and Memo "123456/000000000001/02". At present it becomes "P", the cashier is asked for a route, "123456" goes into the trade-number slot, and a successful result says `PrintLast` with an empty `ReferenceNo`. With the new lines it becomes "T", the Memo gives route "02" without a question, the same "123456" goes into the slot, and a successful result says `PrintTheTrans` with `ReferenceNo` "123456".

Now take the same Memo with an empty `ReferenceNo`. At present the slot stays blank, although the number is the first part of the Memo. The new lookup takes "123456" from there and "02" from the third part. If the Memo is empty as well, the present code still sends a print request with a blank slot, while the new code stops with the message that the original number is missing.

When both sources hold a usable number, `ReferenceNo` wins, because that is the field the print request already honours. The Memo's route is then trusted only if its first part is the same number. With `ReferenceNo` "654321" and the Memo above, the two describe different transactions, so "02" may not belong to "654321". `FindPrintTrade` returns an empty route there and the cashier is asked, which is what happens today.

I treat a number as usable only if it has exactly six characters and is not all blanks. The slot is six characters wide and sits in a fixed-width request, so a five-character number would shift `random` and everything after it one position to the left. I do not pad or shorten such a value, because nothing here says on which side the terminal expects filling, and a guessed number could name another sale. A value of the wrong length is set aside and the Memo is tried instead. This also makes a null `ReferenceNo` harmless for "T", whereas the "P" case still requires a non-null one.

The Memo check is deliberately stricter than the one for cancel and return. `GetLastStr(input.Memo, 2)` accepts whatever the last two characters are. For a reprint, the Memo may come from a caller that has so far had no reason to fill it properly, so some other text there is possible. `ReadTradeMemo` therefore wants three parts, a usable first part, and one of the routes "00", "02" or "11". Anything else counts as no Memo, and the worst outcome is the route question that the cashier sees today, or a refusal if `ReferenceNo` is unusable too. I leave the cancel and return path alone, since changing it would alter results that nobody asks to change.

The request layout stays the same. The "T" case uses transaction type "04", as "P" does, and puts blanks of 12, 8 and 12 characters before the trade-number slot. The terminal therefore needs to learn nothing new. The letter itself is internal to this class and never becomes part of the string sent to the terminal.

For the result, the branch for successful non-payment calls sets `a.ReferenceNo` to an empty string. I assign `printTradeNo` there instead. It starts as an empty string and is filled only for "T", so query, sign-in, settle and `PrintLast` still return an empty reference. `CardNo`, `Amount` and `Memo` keep their empty values for a reprint, because nothing in this branch reads them from the reply and a reprint should not look like a second payment.

One thing outside this class still has to be checked: whether the screens that start a chosen reprint pass the original Memo. If they pass only `ReferenceNo`, the reprint works with the route question as before, so they can be changed later. A caller that passes neither value now gets a refusal where it used to get some receipt. That is the intended difference, but it is the one a user is most likely to notice.

Tests should cover the lookup without the terminal: a matching `ReferenceNo` and Memo, a Memo alone, a `ReferenceNo` alone with an empty route, a mismatch that also gives an empty route, and failure when neither is usable. Numbers of five and seven characters, six blanks, a Memo with two parts and a Memo ending in an unknown route such as "99" belong there too. At the level of `CallMeth`, a "T" call with nothing usable should return `Response` 0 and the message without opening the dialog, and a successful "P" call should still report `PrintLast` with an empty `ReferenceNo`.

@@ -2,10 +2,12 @@
  * Drives a card-payment terminal through the native bankall function in posinf.dll. Request turns
  * the POS transaction type into a one-letter code. CallMeth then builds a fixed-width text
  * request, calls bankall and parses the fixed-position reply into a BankParm. Pay, query, sign-in,
- * settle and print first ask the cashier through FrmBankchoose064 which payment route to use,
+ * settle and print-last first ask the cashier through FrmBankchoose064 which payment route to use,
  * while cancel and return recover the route from the last two characters of the earlier
- * transaction's Memo. A successful pay stores "reference/value/cardType" in Memo, and later cancel
- * or return calls split that same string, so both formats must stay in step.
+ * transaction's Memo. Reprinting a chosen transaction also takes the route from that Memo and asks
+ * the cashier only when the Memo does not supply it. A successful pay stores
+ * "reference/value/cardType" in Memo, and later cancel, return or reprint calls split that same
+ * string, so both formats must stay in step.
  */
 using System;
 using System.IO;
@@ -36,9 +38,9 @@
         #region implement
 
         /// <summary>
-        /// Maps each supported TransType to the letter CallMeth switches on; PrintLast and
-        /// PrintTheTrans both become "P", and any other type returns a BankParm carrying only a
-        /// message, with Response left at its default.
+        /// Maps each supported TransType to the letter CallMeth switches on; PrintLast becomes "P"
+        /// and PrintTheTrans becomes "T", which must name the transaction to reprint. Any other
+        /// type returns a BankParm carrying only a message, with Response left at its default.
         /// </summary>
         public override BankParm Request(BankParm input)
         {
@@ -57,8 +59,9 @@
                 case TransType.SignIn:
                     return CallMeth(input, "A");
                 case TransType.PrintLast:
+                    return CallMeth(input, "P");
                 case TransType.PrintTheTrans:
-                    return CallMeth(input, "P");
+                    return CallMeth(input, "T");
                 case TransType.Settle:
                     return CallMeth(input, "0");
                 default:
@@ -68,8 +71,9 @@
         }
 
         /// <summary>
-        /// Response stays 0 on every failure path (dialog left without a choice, unknown letter,
-        /// empty reply, reply not starting with "00") and becomes 1 only on a "00" reply;
+        /// Response stays 0 on every failure path (dialog left without a choice, reprint without a
+        /// usable trade number, unknown letter, empty reply, reply not starting with "00") and
+        /// becomes 1 only on a "00" reply;
         /// exceptions from the native call or the file operations reach the caller.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
@@ -113,11 +117,30 @@
 
             string CardType = "11";
             string MISorderNo = "";
+            // Both stay empty except for "T", the reprint of a chosen transaction.
+            string printTradeNo = "";
+            string printRoute = "";
+            if (ls_transType == "T")
+            {
+                // Checked before the route dialog, so the cashier is not asked for a route when
+                // the request could not name a transaction anyway.
+                if (!FindPrintTrade(input, out printTradeNo, out printRoute))
+                {
+                    a.MessageText = "缺少原交易流水号，无法重打印";
+                    return a;
+                }
+            }
             if (ls_transType == "D" || ls_transType == "R")
             {
                 // Cancel and return reuse the route stored at the end of the original Memo, e.g.
                 // "123456/000000000001/02" gives "02".
                 CardType = GetLastStr(input.Memo, 2);
+            }
+            else if (printRoute.Length > 0)
+            {
+                // The Memo of the transaction to reprint already tells the route; the receipt path
+                // of route "02" is applied in the try block below.
+                CardType = printRoute;
             }
             else
             {
@@ -245,11 +268,20 @@
                     //写入发送请求包数据  
                     fs_reqdata = m.pos_client_no + m.oper_no + m.txn_type + Space(12) + Space(8) + Space(12) + Space(6) + random + Space(50);
                     break;
+                case "T":
+                    a.TransType = TransType.PrintTheTrans;
+                    m.txn_type = "04";
+                    // Same layout as "P", but the trade-number slot is always filled, so the
+                    // terminal is never left to choose the transaction itself.
+                    m.mis_trade_number = printTradeNo;
+                    fs_reqdata = m.pos_client_no + m.oper_no + m.txn_type + Space(12) + Space(8) + Space(12) + m.mis_trade_number + random + Space(50);
+                    break;
                 case "P":
                     a.TransType = TransType.PrintLast;
                     m.txn_type = "04";
-                    // With a reference number, print puts it in the 6-character trade-number slot,
-                    // otherwise that slot stays blank; ReferenceNo must not be null.
+                    // With a reference number, this letter also puts it in the 6-character
+                    // trade-number slot, otherwise that slot stays blank and the request names no
+                    // transaction; ReferenceNo must not be null.
                     if (input.ReferenceNo.Length > 0)
                     {
                         m.ref_no = input.ReferenceNo;
@@ -362,12 +394,13 @@
                 }
                 else
                 {
-                    // Successful non-payment calls carry no card, amount or reference, only the
-                    // receipt path and operator data.
+                    // Successful non-payment calls carry no card or amount, only the receipt path
+                    // and operator data; a reprint of a chosen transaction also returns its trade
+                    // number, which is empty for every other letter.
                     a.Response = 1;
                     a.CardNo = "";
                     a.Amount = 0;
-                    a.ReferenceNo = "";
+                    a.ReferenceNo = printTradeNo;
                     a.PrintFile = Printfile;
                     a.OperID = input.OperID;
                     a.OperName = input.OperName;
@@ -395,6 +428,75 @@
         {
             string part = string.Empty.PadLeft(count, ' ');
             return part;
+        }
+
+        /// <summary>
+        /// Finds the trade number of the transaction to reprint and, if known, its route. A usable
+        /// ReferenceNo wins over the Memo; route is empty when the Memo is missing or belongs to
+        /// another number, and the cashier then has to choose it. Returns false when neither
+        /// field holds a usable number.
+        /// </summary>
+        protected bool FindPrintTrade(BankParm input, out string tradeNo, out string route)
+        {
+            string memoTradeNo;
+            string memoRoute;
+            bool hasMemo = ReadTradeMemo(input.Memo, out memoTradeNo, out memoRoute);
+
+            tradeNo = "";
+            route = "";
+            if (IsTradeNo(input.ReferenceNo))
+            {
+                tradeNo = input.ReferenceNo;
+                if (hasMemo && memoTradeNo == tradeNo)
+                {
+                    route = memoRoute;
+                }
+                return true;
+            }
+            if (hasMemo)
+            {
+                tradeNo = memoTradeNo;
+                route = memoRoute;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a Memo written by a successful pay: "123456/000000000001/02" gives trade number
+        /// "123456" and route "02". Any other layout or an unknown route returns false.
+        /// </summary>
+        protected bool ReadTradeMemo(string memo, out string tradeNo, out string route)
+        {
+            tradeNo = "";
+            route = "";
+            if (string.IsNullOrEmpty(memo))
+            {
+                return false;
+            }
+
+            string[] parts = memo.Split('/');
+            if (parts.Length != 3 || !IsTradeNo(parts[0]))
+            {
+                return false;
+            }
+            if (parts[2] != "00" && parts[2] != "02" && parts[2] != "11")
+            {
+                return false;
+            }
+
+            tradeNo = parts[0];
+            route = parts[2];
+            return true;
+        }
+
+        /// <summary>
+        /// A trade number must fill its 6-character request slot exactly, because any other length
+        /// would shift the slots behind it; six blanks do not name a transaction.
+        /// </summary>
+        protected bool IsTradeNo(string value)
+        {
+            return value != null && value.Length == 6 && value.Trim().Length > 0;
         }
 
         /// <summary>
